A print preset that is read back from stored data with no setting in it, or with a null one, ends up without any setting at all. Comparing such a preset, or copying another preset into it, then fails with a null reference, although the class promises that its setting can always be read. Such presets should load with a fresh default setting, just as a newly created preset has. Presets stored with a setting must load as they do today. Saving an affected preset again will then write the default setting, which is acceptable.

The class relies on one promise: `Setting` is never null. The constructor assigns a fresh print setting, and its comment says this lets the compare and copy methods read `Setting` without a null check. The setter backs that up by ignoring null. For a preset made with `new`, this holds from start to finish.

It does not hold for a preset that is deserialized. `Setting` is a `[DataMember]`, and the data contract serializer creates objects of a `[DataContract]` type without running their constructor. The backing field `_setting` therefore starts as null, and the only thing that can fill it is a stored value. The plain `[DataMember]` does not mark the member as required, so data that lacks it is accepted without complaint.

There are two ways to end up with the hole. If the stored preset has no `Setting` element, the setter is never called. If the element is present but marked as nil, the setter is called with null, skips its body, and keeps the current value, which at that point is also null. The rule meant to protect the property ends up preserving the very state it should prevent.

Take a preset loaded from data without `Setting`, and call `ContentEquals` on it with an ordinary second preset. Today the call reaches `this.Setting.ContentEquals(other.Setting)` with a null `this.Setting` and throws a `NullReferenceException`. With the default in place before loading, the same call compares a fresh setting with the other one and returns true or false. `ValueEquals` has the same weakness whenever the base values match, because only then does it go on to the setting.

`CopyContentFrom` is the nastier case. With the loaded preset as the target, `CopyContentFromBase` runs first and, if it succeeds, `this.Setting.CopyContent` then throws. The target is probably left with new base values and still no setting, so the failure is not clean. With a fresh setting already present, the copy has an object to write into and the method gets to its `return true`. In the other direction, a source without a setting currently passes null into `CopyContent`; afterwards it passes a real object holding default values.

I want to restore the promise where it breaks and not patch each reader. Null checks in the three methods would need a rule for every combination of missing settings, and any other code that reads `Setting` would still get null. A getter that creates the object on demand would work, but it turns a plain read into a write and hides why the value can be missing. An `[OnDeserializing]` callback states the reason directly: it runs on the new object before its members are read, so it does the job the constructor does for new presets.

Running before the members matters for both shapes of bad data. A missing element leaves the prepared setting alone, and a nil element reaches the setter, is ignored, and again leaves it alone. A stored non-null setting replaces it exactly as it fills the empty field today, so good data loads to the same result. An `[OnDeserialized]` callback would save one short-lived object per load, but the property would be null until the very end of loading, and I prefer the promise to hold throughout.

Inside the callback I assign `_setting` directly and skip the property. The setter calls `OnPropertyChanged`, and at that moment the object is only half built, with no constructor having run at any level. No listener can have subscribed yet, so the notification would be useless, and I would rather not depend on what the base does with it. The method can be private, takes the `StreamingContext` the serializer expects, and needs nothing beyond `System.Runtime.Serialization`, which already supplies the data contract attributes used here.

One effect is noticeable outside the failing calls. A preset that loads without a setting and is saved again now writes out a default setting where it would have written a null one. The member name and contract stay the same, so the format does not change, and older data remains readable. The comments need to follow as well: the constructor's explanation is only half the story, and the compare and copy methods should say that a preset stored without a setting counts as having a fresh one. Whether a fresh setting carries its own generated id still has to be checked; if it does, `ValueEquals` without `ignoreId` would probably report two such presets as different, just as it would for two new ones.

Tests should deserialize one preset with the `Setting` element left out and one with it set to nil, and assert that `Setting` is not null in both. On each of them `ContentEquals`, `ValueEquals` and `CopyContentFrom` should complete, with the preset used once as the receiver and once as the argument. A round trip of a preset with non-default setting values should come back with those values, which pins down that the prepared default never wins over stored data.

@@ -11,12 +11,17 @@
         public const string SettingPropertyName = "Setting";
 
         private LantavoEmailPrintSetting _setting;
+        /// <summary>
+        /// The print setting of this preset. It is never null: a new preset starts with a fresh
+        /// setting, and so does a preset that is read from stored data without a setting.
+        /// </summary>
         [DataMember]
         public LantavoEmailPrintSetting Setting
         {
             get { return _setting; }
-            // Null is ignored and the current Setting is kept. Any non-null value raises
-            // PropertyChanged, even when it is the same instance.
+            // Null is ignored and the current Setting is kept. The serializer uses this setter as
+            // well, so a stored null leaves the setting from PrepareSettingForDeserialization in
+            // place. Any non-null value raises PropertyChanged, even when it is the same instance.
             private set
             {
                 if (value != null)
@@ -31,9 +36,27 @@
         public LantavoEmailPrintPreset()
         {
             // Starting with a fresh setting lets the compare and copy methods read Setting without
-            // a null check.
+            // a null check. The data contract serializer does not run this constructor, see
+            // PrepareSettingForDeserialization for presets that are read from stored data.
             this.Setting = new LantavoEmailPrintSetting();
         }
+
+        #region Deserialization
+        /// <summary>
+        /// Gives a preset that is about to be deserialized a fresh setting, as the constructor
+        /// does for a new preset.
+        /// </summary>
+        /// <remarks>This runs before any member is read. A stored setting replaces the fresh one.
+        /// If the stored data has no setting, or a null one, the fresh setting is kept.</remarks>
+        /// <param name="context">The context passed in by the serializer (not used)</param>
+        [OnDeserializing]
+        private void PrepareSettingForDeserialization(StreamingContext context)
+        {
+            // NOTE: The field is set directly, because the object is not fully built yet and
+            // nobody can listen to PropertyChanged at this point.
+            _setting = new LantavoEmailPrintSetting();
+        }
+        #endregion
 
         /// <summary>
         /// Returns "true" if all values of the other entry are identical with this class.
@@ -51,6 +74,8 @@
         public override bool ValueEquals(LantavoEmailPrintPreset other, bool ignoreId, bool ignoreIsActive)
         {
             if (this.ValueEqualsBase(other, ignoreId, ignoreIsActive) == false) { return false; }
+            // Setting is never null. A preset that was stored without a setting is compared by the
+            // values of a fresh one.
             // Only ignoreId is passed on to the setting. ignoreIsActive applies to the base values
             // alone.
             if (Setting.ValueEquals(other.Setting, ignoreId) == false) { return false; }
@@ -62,7 +87,9 @@
         /// </summary>
         /// <remarks>Contrary to the functions ValueEquals, this function - like its .NET counterpart - treat
         /// a null object as "not equals". Only if the other object is not
-        /// null a comparison is performed</remarks>
+        /// null a comparison is performed.
+        /// A preset that was stored without a setting is not treated like a null object. It
+        /// counts as a preset with a fresh setting.</remarks>
         /// <param name="other">(optional) the object to be compared to
         /// this.</param>
         /// <returns>True if the value of "this" object is (at least also) referencing th same object as "other",
@@ -72,6 +99,7 @@
             if (other == null) { return false; } // NOTE: We expect that neither object is null at any time
             if (object.ReferenceEquals(this, other) == true) { return true; } // NOTE: Reference equality
             if (this.GetType() != other.GetType()) { return false; } // NOTE: Here this should never happen
+            // Setting is never null, not even for a preset that was stored without one.
             // Id and IsActive are not compared here either, so only the setting decides the
             // result.
             if (this.Setting.ContentEquals(other.Setting) == false) { return false; }
@@ -88,6 +116,8 @@
         {
             // If the base copy fails, the method returns before sourceEntry.Setting is read. The
             // content is copied into the existing Setting object, so references to it stay valid.
+            // That object also exists if this preset was stored without a setting. A source that
+            // was stored without one hands over the values of a fresh setting.
             if (this.CopyContentFromBase(sourceEntry, ignoreId) == false) { return false; }
             this.Setting.CopyContent(sourceEntry.Setting);
             return true;
